A caller of save cannot learn how the save ended. When no user is logged in, or the post request fails or is canceled, the outcome only goes to the log, and even a successful save is only logged. The player may believe progress is stored when it is not. Game code should be able to see that a save is still running and how the last one ended, and the UI's interface object should receive onExternalSaveDone with true or false whenever a save finishes. Interface objects that do not handle that message must keep working without errors.

Saving is a one-way street at the moment. saveWaitLogin hands the data to capeEndpointConfig.save when the user is authenticated, and the answer is meant to end in saveCallback. But saveCallback consists of a single Debug.Log line, so even a result that does arrive there goes no further. Loading is better served: the fields next to each other, isLoadingData and latestLoadedData, let code poll for a load and read what it brought. Nothing equivalent exists for a save.

The failure side is worse, because apart from an empty answer to a generic post it does not reach saveCallback at all. The comment on the post failure handler says so outright: failure and cancel only log. The two generic post handlers for failure and cancel also only log. Inside saveWaitLogin, the branch for a user who has logged out elsewhere and the branch for no user at all each write a log line and let the coroutine end. A save can therefore end without success in six ways that do not even reach saveCallback.

The natural fix is to make saveCallback the one place where every save ends. It already takes a bool and its own comment says it is called on success or not, so the signature fits and only the missing calls are needed. I add saveCallback(false) to the two branches in saveWaitLogin and to the four failure and cancel handlers. The alternative, sending a message to the UI separately from each handler, would repeat the same interface check six times and make it easy to forget one.

For state I follow the load fields: isSavingData says that a save is under way, and latestSaveSucceeded holds the result of the last finished one. Both are marked NonSerialized like their neighbours, so the inspector does not start storing them. I set isSavingData as the first statement of saveWaitLogin. Unity runs a coroutine up to its first yield inside StartCoroutine, so a caller that looks at the flag on the next line already sees the save as running, including while the login check is still waiting.

In saveCallback the order matters. The result is stored first, then isSavingData is cleared, and only then does the message go out. Code that polls the flag reads the new result, and a handler that reacts to a failure by calling save again starts from a clean state instead of having its fresh flag wiped afterwards.

The message itself goes to capeEndpointConfig.externalLoadInterface with the bool as its argument. By default SendMessage logs an error when no component on the target handles the name, and existing interface objects probably have no onExternalSaveDone yet. I pass SendMessageOptions.DontRequireReceiver so those objects carry on as before and new ones can opt in. The (bool) cast on the object skips the message when the interface is null or destroyed, while the two fields are still updated.

Take a save of "level=3" with nobody logged in. Under the present lines, the login check runs, "No user logged ind" is logged, and that is the end of it. With the new lines isSavingData is true during the check, the same text is logged, and then saveCallback(false) logs its usual line, leaves latestSaveSucceeded at false, clears isSavingData and sends onExternalSaveDone with false. Take next a logged-in user whose post fails with the error "timeout". Today the only trace is "Post request failed with error: timeout"; afterwards the same log line is followed by the same false result. A save that reaches saveCallback(true) gives true in the field and in the message.

Overlapping saves are a limit I accept. The post callbacks carry an error, a status or data, but nothing that says which request they answer, so the first result clears the flag even if a second save is still out. A counter would look more exact, yet one missing or doubled answer would leave it wrong for good, whereas a bool is put right by the next save. I state this on the field. Likewise, if the SDK never answers, the flag stays true; I add no timeout, since a late success would then contradict a failure already reported.

Two comments stop being true and need mending: the one on the post failure handler, and the sentence above saveWaitLogin that mentions only the post update callbacks. Whether capeEndpointConfig.save ever calls saveCallback itself, for example when it stores locally, still has to be checked; if it does, that result simply gets reported as well.

A test should pin down that each failure and cancel handler yields false with isSavingData cleared, that a save without a login does the same, and that saveCallback(true) yields true. It should also cover an interface object with no onExternalSaveDone method, which must produce no error, and a handler that calls save again from within the message, after which isSavingData must still be true while that second save is waiting.

@@ -83,6 +83,20 @@
 	[NonSerialized]
 	public string latestLoadedData = string.Empty;
 
+	/// <summary>
+	/// True from the start of a save until saveCallback runs with a result. A save that is never
+	/// sent because no user is logged in ends there too, as a failure. Results do not say which
+	/// save they belong to, so when two saves overlap the first result clears the flag.
+	/// </summary>
+	[NonSerialized]
+	public bool isSavingData = false;
+	/// <summary>
+	/// The result of the last finished save. It is false until a save has succeeded, and it keeps
+	/// the previous result while a new save is running.
+	/// </summary>
+	[NonSerialized]
+	public bool latestSaveSucceeded = false;
+
 	[NonSerialized]
 	public bool domainChecked = false;
 	
@@ -378,9 +392,12 @@
 	/// <summary>
 	/// Yielding the nested IEnumerator makes Unity run waitCheckLogin to its end before continuing.
 	/// Data reaches capeEndpointConfig.save only if Authenticated is still true after the second
-	/// check; post results come back through the post update callbacks to saveCallback.
+	/// check; otherwise the save is reported as failed from here. Post results, failures and
+	/// cancels come back through the post callbacks to saveCallback.
 	/// </summary>
 	IEnumerator saveWaitLogin(string _data){
+		// Set before the first yield, so code polling it right after save sees the save running.
+		isSavingData = true;
 		if(!Authenticated){
 			yield return waitCheckLogin();
 		}
@@ -398,9 +415,11 @@
 				capeEndpointConfig.save(_data);
 			}else{
 				Debug.Log("User logged out in another tab/browser");
+				saveCallback(false);
 			}
 		}else{
 			Debug.Log("No user logged ind");
+			saveCallback(false);
 		}
 	}
 
@@ -428,9 +447,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every save ends here. The result is stored before isSavingData is cleared, so code polling
+	/// that flag reads the new latestSaveSucceeded. After that, onExternalSaveDone is sent to the
+	/// UI with the result, if its interface object exists.
+	/// </summary>
 	public void saveCallback(bool _success){
 		//called when we save stuff - success or not.
 		Debug.Log("LegoID saveCallback: Success: "+_success);
+		latestSaveSucceeded = _success;
+		isSavingData = false;
+		if((bool)capeEndpointConfig.externalLoadInterface){
+			// Handling this message is optional, so an interface object without it gives no error.
+			capeEndpointConfig.externalLoadInterface.SendMessage("onExternalSaveDone", _success, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	/// <summary>
@@ -728,10 +758,12 @@
 	}
 	
 	/// <summary>
-	/// Post failure and cancel only log, so saveCallback is not called for them.
+	/// Post failure and cancel, for plain and generic posts alike, are reported to saveCallback as
+	/// a failed save.
 	/// </summary>
 	public override void LEGOIDPostRequestFailedImplementation( string error ){
 		Debug.Log ("Post request failed with error: " + error);
+		saveCallback(false);
 	}
 	
 	public override void LEGOIDPostProgressUpdateImplementation(string progress){
@@ -740,6 +772,7 @@
 	
 	public override void LEGOIDPostRequestCanceledImplementation( string status ){
 		Debug.Log ("Post request canceled with status: " + status);
+		saveCallback(false);
 	}
 
 	public override void LEGOIDPostFileRequestUpdateImplementation( Byte[] data ){
@@ -772,10 +805,12 @@
 	
 	public override void LEGOIDGenericPostRequestFailedImplementation(string data){
 		Debug.Log ("LEGOIDGenericPostRequestFailed with: "+data);
+		saveCallback(false);
 	}
 	
 	public override void LEGOIDGenericPostRequestCanceledImplementation(string data){
 		Debug.Log ("LEGOIDGenericPostRequestCancelled with: "+data);
+		saveCallback(false);
 	}
 	
 	/// <summary>
